The grid filled by BindTR_EX_CO can come up blank even though rows match the filter. This happens when someone is on a later page and the result gets shorter, either because the filter is narrowed or because the only row on the last page is deleted. The grid still asks for the old page, finds nothing there, and looks as if there were no data. In that case it should show the last page that really has rows, and the pager should agree. Pages that still exist, and truly empty results, must look as they do now.

BindTR_EX_CO works out which rows to read from RadGrid1.CurrentPageIndex and RadGrid1.PageSize, loads them, and only afterwards runs the count query that feeds VirtualItemCount. The row bounds are therefore fixed before anything knows how many rows match. If the index points past the end, the range matches no Order_Num, the list is empty, and the grid draws a blank page. The count fetched a moment later would have revealed this, but by then it is used only for the pager.

Take a page size of 10 and a user on page index 2, with a new filter that leaves 15 rows. The present lines ask for rows 21 through 30, get nothing, and then set VirtualItemCount to 15. The user sees an empty grid beside a total that says there are 15 items. With the new lines the last valid index is (15 - 1) / 10, which is 1, so the query asks for rows 11 through 20, five rows come back, and the grid is moved to index 1. Deletion works the same way: with 21 rows reduced to 20 while the user stands on index 2, the last index becomes 19 / 10, again 1, and rows 11 through 20 appear.

The fix follows from the order of the work. I run the count first, derive the last page from it, and limit the page index before the row query is built. The count statement itself is unchanged and still takes the same GetWhere, so the total it yields is the one the grid gets today. No additional query is needed, which is why I prefer this to loading the page, noticing it is empty and loading again. That variant would cost a third round trip in exactly the case I want to repair, and it would spread the paging logic over two attempts.

Sending the user back to the first page whenever the index is too high would also avoid the blank grid, but it is a poor experience after a deletion. Someone who removes the only row on the last page expects to land on the page just before it, not at the start of a long list. The last page that still has rows is the closest place to where they were, and for a narrowed filter it is no worse than the first page.

The empty result needs its own branch. With a count of zero and a page size of 1, the plain division would give -1, which is no valid page index and would produce odd bounds. I therefore set the last index to 0 when nothing matches. The query then asks for the first page, finds no rows, and the grid shows its usual empty state with an item count of 0. Exact multiples are the other place to slip: subtracting one before dividing keeps 20 rows at two pages instead of inventing a third.

I keep the chosen index in a local variable and touch the grid only once both queries have succeeded, so a failing query still leaves the grid's data source, count and page index as they were. The index is assigned after VirtualItemCount, so the grid already holds the new total when it moves, and it is assigned only when it differs. For a page that still exists, the bounds and the grid's index are the same as today.

Callers can notice two things. RadGrid1.CurrentPageIndex may be lower after the call than before it, which is the purpose, and a page that stores the index on its own should read it back afterwards. The count query also now runs before the row query. The comments that describe the sequence have to follow, and the summary of the method should mention the move. One small gap remains: rows deleted between the two queries can still leave a page short or empty until the next bind.

A test should pin down the index and the bounds for a page size of 10. Index 2 with 15 rows gives index 1 and rows 11 through 20, index 2 with 25 rows stays at 2 and asks for 21 through 30, and index 2 with 20 rows gives 1. Index 2 with no rows should give index 0 and an item count of 0. It is also worth checking in a running page that the pager highlights the corrected page when the method is called during the grid's own data binding, since that depends on the control.

@@ -1,8 +1,9 @@
 /*
  * Fills a Telerik RadGrid with one page of TR_EX_CO rows using custom paging. A ROW_NUMBER query
  * selects only the current page's rows, each paired with a type name looked up from TR_TR_SK. A
- * second count query with the same filter sets the grid's virtual item count so the pager shows
- * every page.
+ * count query with the same filter runs first. It sets the grid's virtual item count so the pager
+ * shows every page, and it tells whether the grid's current page still exists. If it does not, the
+ * grid is moved to the last page that has rows.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// GetWhere is appended verbatim after the table name in both queries, so it must be empty
-        /// or a complete WHERE clause.
+        /// or a complete WHERE clause. If the grid's current page lies past the end of the result,
+        /// the last page with rows is bound and CurrentPageIndex is set to it.
         /// </summary>
         public void BindTR_EX_CO(RadGrid RadGrid1, string strCompanyID, string GetWhere, string EX_EX_TY){
            
@@ -47,6 +49,23 @@
             StringBuilder strBuilder= new StringBuilder();
             try
             {
+                C_USER_Service service = new C_USER_Service();
+
+                // The count comes first, because the page to read depends on it.
+                strBuilder.Append("select count(1) from TR_EX_CO " + GetWhere);
+                object o = service.GetCountBySQL<Object>(strBuilder.ToString());
+                int itemCount = Convert.ToInt32(o);
+
+                // A narrower filter or a deleted row can leave the grid on a page that no longer
+                // exists. Show the last page with rows then, not an empty grid.
+                int pageIndex = RadGrid1.CurrentPageIndex;
+                int lastPageIndex = itemCount > 0 ? (itemCount - 1) / RadGrid1.PageSize : 0;
+                if (pageIndex > lastPageIndex)
+                {
+                    pageIndex = lastPageIndex;
+                }
+
+                strBuilder = new StringBuilder();
                 // Rows are numbered by EX_CO_ID and then EX_CO_TY descending. The subquery takes
                 // the first TR_SK_NM whose ID and company match the row's type and company.
                 strBuilder.Append(@"Select * from (select row_number() over(order by  EX_CO_ID,EX_CO_TY desc)  Order_Num,EX_CO_ID,EX_CO_NM,EX_CO_DE,
@@ -55,19 +74,20 @@
                from TR_EX_CO  " + GetWhere);
                 // The bounds are one-based and inclusive. Page index 2 with page size 10 gives
                 // rows 21 through 30.
-                strBuilder.Append(string.Format(") where Order_Num between {0} and {1}", RadGrid1.CurrentPageIndex * RadGrid1.PageSize + 1, RadGrid1.PageSize * (RadGrid1.CurrentPageIndex + 1)));
+                strBuilder.Append(string.Format(") where Order_Num between {0} and {1}", pageIndex * RadGrid1.PageSize + 1, RadGrid1.PageSize * (pageIndex + 1)));
 
-                C_USER_Service service = new C_USER_Service();
                 IList<COListTemp> li = service.GetListBySQL<COListTemp>(strBuilder.ToString());
                 RadGrid1.DataSource = li;
 
-                strBuilder = new StringBuilder();
-                strBuilder.Append("select count(1) from TR_EX_CO " + GetWhere);
-                // Uses the same filter as the page query, so VirtualItemCount matches the number
-                // of rows the paging can reach.
-                object o = service.GetCountBySQL<Object>(strBuilder.ToString());
+                // Both queries use the same filter, so VirtualItemCount matches the number of
+                // rows the paging can reach.
                 RadGrid1.AllowCustomPaging = true;
-                RadGrid1.VirtualItemCount = Convert.ToInt32(o);
+                RadGrid1.VirtualItemCount = itemCount;
+                // Keeps the pager on the page whose rows were read.
+                if (RadGrid1.CurrentPageIndex != pageIndex)
+                {
+                    RadGrid1.CurrentPageIndex = pageIndex;
+                }
 
             }
             catch (Exception ex)
